The health bar is the only view of health that a child actually sees, and the tests barely check it. `HealthRule` asserts clamped, unclamped and `health` after every meal but never looks at the bar. If the bar drifted from clamped health, for example by following the unclamped total or missing an update, nothing would fail. The start and checkout tests also never show the bar's state before a click on food counts, or at the moment of checkout. I want the bar's fill checked at those points and after every meal in the series.

The scene description already prints the bar as "HealthBar: image HealthBar filled " followed by a number. The tests read it in only a few places. The first test checks for 0.5 after one apple. The walking test checks 0.5 and 0 with a mix of `Assert.Contains` on `Host.Describe()` and `Play.Shows`. `HealthRule` walks five meals and compares three health fields against arrays, and the bar is never read there. The rule it pins down is subtle: chips take unclamped health to -2 while clamped stays at 0, and Milk pushes unclamped to 3 while clamped stays at 4. Only the clamped value should reach the bar, so the bar is exactly where a mix-up between the two would show. Today such a mix-up would pass.

There is also a trap in reading the bar by substring. "filled 0" is a prefix of "filled 0.5", so `Assert.Contains(... "filled 0", look)` passes against a bar at half. Take the state after Apple in `HealthRule`: clamped is 2 and the bar should say 0.5. A naive check for an empty bar at that point would still succeed, so a substring test for "0" proves nothing. `Play.Shows` might avoid this if it matches whole lines. But `Play.Sounded` is plainly cumulative, since "yuck" goes from false to true within one test. So `Play.Shows` probably remembers past lines too, and a bar at 0 at the start would then satisfy it forever. I would rather read the current description.

So I add one helper, `AssertBar(string fill)`. It takes `Host.Describe()` once and asserts that the bar line with that fill is present. It then asserts that no bar line with a longer fill starting with the same text is present. The known fills are the quarters of a goal of 4: "0.25", "0.5", "0.75" and "1". For "0" that rules out the other three, and for "0.5" or "1" there is nothing extra to exclude. I keep the fills as strings written the way the description prints them, as the existing literals do. That avoids depending on how a float would be formatted.

The goal of 4 follows from the file itself. One apple gives 2 and fills half the bar. Checkout wins after two apples, "reaching the goal". Clamped health tops out at 4. The expected fills for the `HealthRule` series are therefore clamped divided by 4: "0", "0.5", "1", "1", "0.5". These sit in a `fills` array beside the others, and each step asserts them after the health fields. After Chips the bar must read 0 even though unclamped is -2. After Milk it must read 1 while unclamped is 3. After Apple3 it must drop back to 0.5.

In the first test, the ignored click before StartButton should leave the bar empty as well as the apple in place. I assert `AssertBar("0")` there. This assumes the bar starts empty, which fits unclamped starting at 0 before the chips' -2. The closing check after the real apple becomes `AssertBar("0.5")`. That still demands the same line and cannot pass for less.

In the checkout test, two apples should leave the bar full just before `CheckoutButton`, so I assert "1" there. One apple before the failing checkout should leave it at "0.5". These tie the win and fail outcomes to what the bar showed.

I leave the walking test's own assertions alone. Its 0.5 check already uses the distinguishing value. Its `Play.Shows` check for 0 after the chips is a separate question about that method, and rewriting it is not needed for this.

Comments must follow the change. The first test's comment gains the empty bar. The checkout comment says the two apples fill the bar. The `HealthRule` summary and the comment over its arrays explain that the bar follows clamped health over the goal. Nothing outside the test class changes, and every existing assertion stays at least as strict.

@@ -35,21 +35,35 @@
 		/// </summary>
 		static float X(string name) { return Host.Find(name).transform.position.x; }
 
+		/// <summary>
+		/// Asserts the health bar's fill as the scene description writes it. "filled 0" is also a
+		/// prefix of "filled 0.5", so a fill only counts when no longer fill starting with it shows.
+		/// </summary>
+		static void AssertBar(string fill)
+		{
+			var look = Host.Describe();
+			Assert.Contains("HealthBar: image HealthBar filled " + fill, look);
+			foreach (var other in new[] { "0.25", "0.5", "0.75", "1" })
+				if (other != fill && other.StartsWith(fill))
+					Assert.DoesNotContain("HealthBar: image HealthBar filled " + other, look);
+		}
+
 		[Fact]
 		public void ClicksOnFoodWaitForTheStart()
 		{
 			Open();
-			// Before StartButton the click is ignored: the apple stays and the player does not
-			// move from x = 0.
+			// Before StartButton the click is ignored: the apple stays, the player does not move
+			// from x = 0 and the health bar stays empty.
 			Eat("Apple");
 			Assert.NotNull(Host.Find("Apple"));
 			Assert.Equal(0, X("Player"));
+			AssertBar("0");
 
 			Host.Click("StartButton");
 			Assert.Null(Host.Find("StartButton"));
 			Eat("Apple");
 			Assert.Null(Host.Find("Apple"));
-			Assert.Contains("HealthBar: image HealthBar filled 0.5", Host.Describe());
+			AssertBar("0.5");
 		}
 
 		[Fact]
@@ -109,10 +123,11 @@
 		{
 			Open();
 			Host.Click("StartButton");
-			// Two apples reach the goal, so checkout wins and stores one gem both in the field and
-			// in PlayerPrefs.
+			// Two apples reach the goal and fill the bar, so checkout wins and stores one gem both
+			// in the field and in PlayerPrefs.
 			Eat("Apple");
 			Eat("Apple2");
+			AssertBar("1");
 			Host.Click("CheckoutButton");
 			Assert.Contains("PlayerWin: movie clip", Host.Describe());
 			Assert.Equal(1, StoreManager.FIELD_SVG_GROCERY_GEMS_ACHIEVED.Value);
@@ -128,6 +143,8 @@
 			Open();
 			Host.Click("StartButton");
 			Eat("Apple");
+			// One apple leaves the bar half full, below the goal.
+			AssertBar("0.5");
 			Host.Click("CheckoutButton");
 			Assert.Contains("PlayerFail: movie clip", Host.Describe());
 			Host.Run(2.1f);
@@ -164,6 +181,7 @@
 		/// <summary>
 		/// Health over a sequence of meals: clamped to 0..goal after each, unclamped rebuilt from all
 		/// portions, each portion past max taking its nutrient back (and making the player disapprove).
+		/// The health bar shows the clamped value as a share of the goal after every meal.
 		/// </summary>
 		[Fact]
 		public void HealthRule()
@@ -175,9 +193,11 @@
 			// Clamped health adds each meal to the previous clamped value and bounds the result,
 			// while unclamped sums every portion. Chips give -2 unclamped but 0 clamped. Apple
 			// then gives 0 and 2. Milk raises unclamped from 2 to 3 while clamped stays 4. Apple3
-			// takes 2 back from both, giving 1 and 2, with a yuck.
+			// takes 2 back from both, giving 1 and 2, with a yuck. The bar shows clamped health over
+			// the goal of 4, so it never reflects the unclamped -2 or the milk past the goal.
 			var clamped = new[] { 0, 2, 4, 4, 2 };
 			var unclamped = new[] { -2, 0, 2, 3, 1 };
+			var fills = new[] { "0", "0.5", "1", "1", "0.5" };
 			var feedback = new[] { "yuck", "yummy", "yummy", "yummy", "yuck" };
 			for (int i = 0; i < meals.Length; i++)
 			{
@@ -185,6 +205,7 @@
 				Assert.Equal(clamped[i], player.clampedHealth);
 				Assert.Equal(unclamped[i], player.unclampedHealth);
 				Assert.Equal(clamped[i], player.health);
+				AssertBar(fills[i]);
 				// The last log line starting with the note sign is the most recent clip, which is
 				// the reaction to this meal.
 				Assert.Equal("♪ " + feedback[i], Host.Lines.Last(l => l.StartsWith("♪ ")));
